When a resource lookup here fails, nothing says which name was asked for. A missing text or bitmap resource surfaces only as a generic null-stream error from deep inside the reader or bitmap constructor. A missing string quietly comes back as null, so the name mix-up (wrong base path, folder or case) is hard to find. I want each failed lookup to leave a trace message. It should give the exact resource name or ID that was requested, and for embedded files the names the assembly really contains. Results and exceptions for callers stay exactly as they are now.

All three helpers look things up in the assembly that holds `ResourceUtils`. `ReadText` and `ReadBitmap` join `BasePath` and `sFile` with a dot and pass the result to `GetManifestResourceStream`. If the name does not match, that call returns null. The null goes straight into `new StreamReader(...)` or `new System.Drawing.Bitmap(...)`, and that constructor throws. The exception complains about a null stream argument. It does not carry the combined resource name, so whoever hits it has to rebuild the string by hand and guess which part is wrong.

The comments already point at the hard part. The base path can be the assembly name plus `.Resources`, the default namespace plus `.Resources`, or the latter with project folder names joined by dots. Getting one segment wrong, or the case of one letter, is the common mistake. The information that settles it cheaply is the list from `GetManifestResourceNames()`, and today nobody ever looks at it.

`GetResString` has the same gap in a quieter form. A missing `sID` makes `rm.GetString` return null, and the caller gets null with no hint about which ID or which resource file was meant. If the `.resources` file named by `Respath` is missing altogether, `GetString` throws `MissingManifestResourceException`. Again, nothing connects that to the `sID` being looked up.

I will report through `System.Diagnostics.Trace`, which means one new `using` at the top. It is the standard channel for this kind of library code. It goes to the debugger output by default and can be sent to a file by configuration, and it needs no new dependency. Throwing a richer exception would also work. But the task is diagnostics, and callers may catch the exception types they see today, so the exception type and the null result must not change. Logging next to the existing behaviour meets that need.

Both stream readers need the same lookup and the same report, so I will move the lookup into one private static helper, `OpenResourceStream`. It builds the name exactly as the two methods do now, `BasePath + "." + sFile`, and calls `GetManifestResourceStream` on the same assembly. When the result is null, it writes the requested name and the assembly's short name, then writes every available resource name on its own line. If the assembly has no manifest resources at all, it says so, because that points to a build-action problem rather than a naming one. The helper then returns the stream unchanged, null included. `ReadText` and `ReadBitmap` hand that value to the same constructors as before, so the same exceptions come out of the same places.

`ReadText` keeps its `try`/`finally`, and `sr` stays null if the constructor throws, so the finally block does nothing extra. I will update the comment in `ReadText` to say that the failed lookup is now traced before the `StreamReader` constructor throws. `ReadBitmap` keeps its comment about leaving the stream open, because that is still true.

In `GetResString`, I will wrap the `GetString` call in a `try`/`catch` for `MissingManifestResourceException`. The catch traces `Respath` with the `.resources` suffix and the `sID` being looked up, then rethrows with a bare `throw;`, so the stack trace is kept. After the call, a null result is traced with the ID and the resource path, and the null is still returned. The comment saying that a missing `sID` returns null stays true, and I will extend it to mention the trace. Creating a new `ResourceManager` on every call is not part of this task, so I leave it alone.

For example, take `ReadText("A.Resources", "x.txt")` against an assembly that only embeds `A.Resources.Sub.x.txt`. Today the caller gets the stream-null exception from `StreamReader` and nothing else. With the change, the trace output shows that resource 'A.Resources.x.txt' was not found in the assembly, then lists 'A.Resources.Sub.x.txt'. That makes the missing folder segment plain, and the same exception is still thrown. Another example is `GetResString("A.Strings", "Title")` where the resource file exists but has no `Title` entry. That returns null now and will still return null, plus one trace line naming 'Title' and 'A.Strings'.

Tests should check that successful calls behave exactly as before. A missing embedded name should still throw the same exception type from `ReadText` and `ReadBitmap`. A missing string ID should still return null. A missing resource file should still throw `MissingManifestResourceException`. A test `TraceListener` can then confirm that each failure writes a message containing the requested name, and that the list of available names appears for the stream case. Note that `Trace` only writes output when TRACE is defined, which is the default in both configurations.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Resources;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace VS6AddInUtils
 {
@@ -19,6 +20,32 @@
 		}
 
 		/// <summary>
+		/// Opens a manifest resource stream from the assembly holding ResourceUtils.
+		/// If no resource has the combined name, a trace message names the requested resource
+		/// and lists the names the assembly does contain; null is returned as before.
+		/// </summary>
+		private static Stream OpenResourceStream(string BasePath, string sFile)
+		{
+			Assembly asm = Assembly.GetAssembly(typeof(ResourceUtils));
+			string sName = BasePath + "." + sFile;
+			Stream s = asm.GetManifestResourceStream(sName);
+			if (s == null)
+			{
+				Trace.WriteLine("ResourceUtils: resource '" + sName + "' not found in assembly '" + asm.GetName().Name + "'.");
+				string[] names = asm.GetManifestResourceNames();
+				if (names.Length == 0)
+					Trace.WriteLine("ResourceUtils: the assembly contains no manifest resources.");
+				else
+				{
+					Trace.WriteLine("ResourceUtils: available resources are:");
+					foreach (string n in names)
+						Trace.WriteLine("ResourceUtils:   " + n);
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Reads from an Textfile in the specific binary Resource.
 		/// sFile must be as following: &lt;Default Namspace>.Resources.[&lt;Subfolders of Resource files in the project, seperated by dots>].&lt;FilesName&gt;
 		/// </summary>
@@ -32,9 +59,9 @@
 			{
 				// The name is looked up in the assembly holding ResourceUtils, not the caller's.
 				// BasePath "A.Resources" and sFile "x.txt" give "A.Resources.x.txt". If no
-				// resource has that name, the stream is null and the StreamReader constructor
-				// throws.
-				sr = new StreamReader(Assembly.GetAssembly(typeof(ResourceUtils)).GetManifestResourceStream(BasePath + "." + sFile));
+				// resource has that name, the failed lookup is traced, the stream is null and the
+				// StreamReader constructor throws.
+				sr = new StreamReader(OpenResourceStream(BasePath, sFile));
 				return sr.ReadToEnd();
 			}
 			finally
@@ -56,7 +83,7 @@
 		{
 			// The stream is not closed here because a Bitmap needs its source stream open for as
 			// long as the image is used.
-			return new System.Drawing.Bitmap(Assembly.GetAssembly(typeof(ResourceUtils)).GetManifestResourceStream(BasePath + "." + sFile));
+			return new System.Drawing.Bitmap(OpenResourceStream(BasePath, sFile));
 		}
 
 		/// <summary>
@@ -67,9 +94,21 @@
 		/// <returns>either the Resource or null, if the Resource can't be found</returns>
 		public static string GetResString(string Respath, string sID)
 		{
-			// A new ResourceManager is created on every call. A missing sID returns null.
+			// A new ResourceManager is created on every call. A missing sID returns null and is traced.
 			ResourceManager rm = new ResourceManager(Respath, Assembly.GetAssembly(typeof(ResourceUtils)));
-			return rm.GetString(sID);
+			string s;
+			try
+			{
+				s = rm.GetString(sID);
+			}
+			catch (MissingManifestResourceException)
+			{
+				Trace.WriteLine("ResourceUtils: resource file '" + Respath + ".resources' not found when looking up '" + sID + "'.");
+				throw;
+			}
+			if (s == null)
+				Trace.WriteLine("ResourceUtils: string '" + sID + "' not found in '" + Respath + "'.");
+			return s;
 		}
 
 	}
